Placeholders can only be added to or removed from a virtual list one slot at a time. A list that gains or loses a block of rows has to loop, and every pass is a separate structural change with its own shift and version bump. Subclasses and code in the assembly should be able to insert or remove a run of consecutive placeholders as one structural change. Each affected slot should still get its existing placeholder notification. A bad position or length should be refused before anything changes, and an empty run should do nothing. The single-slot operations must keep working as they do.

Today InsertPlaceHolder makes one ArrayInsert call with a null value and then raises OnPlaceHolderInserted for that index. RemovePlaceHolderAt mirrors it with ArrayRemoveAt and OnPlaceHolderRemoved. Both take only an index, so a block of n placeholders costs n full passes. Each pass ends in its own m_version++, and each one probably has to move everything behind the index as well.

The cost is not the only awkwardness. Between passes the list sits in a half-grown state, and the caller has to decide which index to pass next. Inserting at a fixed index three times and inserting at three ascending indexes leave the same null slots, but they send different notifications. A list that stands for rows is a natural place for blocks to arrive or vanish together, so the base class should settle that order once.

I could put a loop over the single-slot methods in the base class. That would fix the notification order but keep the repeated shifts and version bumps, so it would only be shorthand. Instead I want two small private helpers next to ArrayInsert and ArrayRemoveAt that move the tail once for the whole run, with InsertPlaceHolders and RemovePlaceHoldersAt on top to raise the hooks. The helpers stay private because subclasses only need the placeholder operations. I leave ArrayInsert and ArrayRemoveAt alone: CellList uses that pair to move a cell, and nothing about that should shift.

Take a list with Count 5 holding A, B, C, D, E, where three placeholders are wanted at index 2. Under the present code that is three InsertPlaceHolder calls and three version bumps, and if the caller keeps passing 2, the hook receives 2 each time. With the new method, C, D and E move straight from 2 to 5, and slots 2 to 4 are cleared. Count becomes 8 and the version goes up by one. OnPlaceHolderInserted then receives 2, 3 and 4. The clearing matters, because after the copy those slots still hold the old references to C, D and E.

Removing the same run goes the other way. Count drops to 5, the three slots starting at 5 move down to 2, and slots 5 to 7 are nulled so nothing stays referenced beyond the end. Here I raise OnPlaceHolderRemoved in descending order: 4, 3, 2. A subclass that keeps a parallel structure and deletes one entry per notification then hits the right entry every time, whereas ascending order would skip entries as its own indexes slide down. Insertion goes in ascending order for the same reason.

One difference needs care. The hooks run after the whole run is in place, so during the first notification for the example insertion Count is already 8, not 6. An override that only uses its index argument is unaffected, but any override that reads Count has to be checked before its class adopts the block form. If a hook throws, the slots stay changed. That matches the single-slot methods, which also touch the array first and have no rollback around the hook.

For bounds, insertion accepts an index from 0 through Count and refuses a negative length. Removal also refuses a length greater than Count minus the index, so asking for 4 slots at index 2 in a list of 5 raises the out-of-range error before any slot moves. I compare against the difference rather than adding index and length, which avoids overflow with a huge length. A length of zero passes the checks, copies the tail onto itself, raises no hook and skips the version bump, so an enumerator that is already open stays usable.

Tests should use a small subclass that records hook calls. They should pin the slot layout after inserting at the start, middle and end, including a run long enough to force growth. They should also check the two notification orders, that the vacated end slots are null after a removal, and that rejected arguments leave Count and contents untouched. Finally, an open enumerator should survive a zero-length call and fail after a real one.

@@ -332,6 +332,25 @@
       m_version++;
     }
 
+    private void ArrayInsertEmptySlots( int index, int count )
+    {
+      if( index < 0 || index > m_count )
+        ThrowException.ThrowArgumentOutOfRangeException( "index", index, "The index must be greater than or equal to 0 and less than or equal to Count." );
+
+      if( count < 0 )
+        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count must be greater than or equal to 0." );
+
+      EnsureCapacity( m_count + count );
+
+      // The tail moves once for the whole run; the slots it leaves still hold old references.
+      System.Array.Copy( m_array, index, m_array, index + count, m_count - index );
+      System.Array.Clear( m_array, index, count );
+      m_count += count;
+
+      if( count > 0 )
+        m_version++;
+    }
+
     protected void ArrayRemoveAt( int index )
     {
       if( index < 0 || index >= m_count )
@@ -345,6 +364,22 @@
       // The slot vacated at the old end is cleared so that no reference stays beyond Count.
       m_array[ m_count ] = null;
       m_version++;
+    }
+
+    private void ArrayRemoveRange( int index, int count )
+    {
+      if( index < 0 || index > m_count )
+        ThrowException.ThrowArgumentOutOfRangeException( "index", index, "The index must be greater than or equal to 0 and less than or equal to Count." );
+
+      if( count < 0 || count > m_count - index )
+        ThrowException.ThrowArgumentOutOfRangeException( "count", count, "The count must be greater than or equal to 0 and must not go past the end of the list." );
+
+      m_count -= count;
+      System.Array.Copy( m_array, index + count, m_array, index, m_count - index );
+      System.Array.Clear( m_array, m_count, count );
+
+      if( count > 0 )
+        m_version++;
     }
 
     protected void ArrayClear()
@@ -642,10 +677,34 @@
       this.OnPlaceHolderInserted( index );
     }
 
+    /// <summary>
+    /// Inserts count consecutive placeholders as one structural change. OnPlaceHolderInserted is
+    /// then called for each new slot, in ascending order.
+    /// </summary>
+    protected internal void InsertPlaceHolders( int index, int count )
+    {
+      this.ArrayInsertEmptySlots( index, count );
+
+      for( int i = index; i < index + count; i++ )
+        this.OnPlaceHolderInserted( i );
+    }
+
     protected internal void RemovePlaceHolderAt( int index )
     {
       this.ArrayRemoveAt( index );
       this.OnPlaceHolderRemoved( index );
+    }
+
+    /// <summary>
+    /// Removes count consecutive slots as one structural change. OnPlaceHolderRemoved is then
+    /// called in descending order, so each index is still right for a listener removing one by one.
+    /// </summary>
+    protected internal void RemovePlaceHoldersAt( int index, int count )
+    {
+      this.ArrayRemoveRange( index, count );
+
+      for( int i = index + count - 1; i >= index; i-- )
+        this.OnPlaceHolderRemoved( i );
     }
 
     #endregion
